The schema of RALSATOR_Vjazd_EntryNotice is hard to review and easy to get wrong. Columns that differ only in name, type and nullability each take a full initializer block. Every unique index repeats its column name as the index name, inside the filter text and in the column lookup, so a copied block with one stale name still compiles and describes the wrong index. Each plain column should read as a single statement, and each index should state its column name once. The resulting definition must stay exactly the same: names, types, nullability, filters and order.

The part that needs attention is Definition, which describes the table by adding columns and then indexes to a fresh definition object. Nothing in it is wrong today. The weakness is in how it says things: the facts that matter about the table are a small fraction of the text, and the index facts are stated several times over with nothing to keep the copies in agreement.

The plain columns show the first half of this. Inserted, Received, RegistryStatus, TaxAdjudgementSent, TaxYear, TaxEvidenceStatus, PaymentSent, PaymentStatus and Updated each carry four assignments: Name, Type, Nullable and ParentTable. The last is always Result, so only three of them say anything about the column. Each one nevertheless takes seven lines, and a reader checking nullability has to pick one word out of every block.

The indexes are the riskier half. The block for AdjudgementId writes that name as the index name, inside the filter string and as the argument to GetColumn. The blocks for Received and RegistryId do the same with their own names. The compiler sees three unrelated string literals each time. If someone copies the Received block to add another index and forgets the filter, the code builds and the index is filtered on [Received] while it covers a different column. Rows would then be included or excluded according to the wrong value.

I also dislike the shared Index variable. It is declared once and reassigned for each index, so every block depends on the assignment at its top having happened. If that assignment is lost in a merge, the following AddColumn call puts a second column on the previous index, and again the compiler has no objection. Giving each index its own local variable removes that possibility.

My approach is two small private static methods beside Definition. AddPlainColumn takes the table, a name, a SqlDbType and a nullability, and adds the column with ParentTable pointing at that table. AddFilteredUniqueIndex takes the table and one column name, and derives the index name, the filter and the looked-up column from it. The order in Definition stays visible, because each call sits where its block sits now.

I consider giving the column method an optional size as well, so that every column could go through it, and decide against it. The method would then have to choose what an omitted size means, and the safe answer is not to assign the property at all, which means a conditional inside something that is meant to be trivial. Columns that need more than a name, a type and a nullability keep their full initializer. That has a reading benefit too: a written-out block now signals that the column has something special about it, as the identity column Id does with its Increment.

A loop over an array of column descriptions is another possibility. It would need a type to hold each description, and the special columns would either have to fit that type or break the sequence, since they are interleaved with the plain ones. Direct calls keep the interleaving without any of that, and they are easy to step through in a debugger. I pass the nullability as a named argument so that a bare true or false at the end of a call does not need looking up.

Taking TaxYear as an example, the present lines produce a column with Name "TaxYear", Type SmallInt, Nullable false and ParentTable set to Result. The call AddPlainColumn(Result, "TaxYear", SqlDbType.SmallInt, nullable: false) sets the same four properties to the same four values and hands the column to the same AddColumn method. No other property is touched in either form, so whatever defaults the column type has remain in force.

For an index, take Received. The present block gives Name "Received", Type Unique, Filter "[Received] IS NOT NULL" and a single ascending column found by GetColumn("Received"). With columnName equal to "Received", the new method joins "[", the name and "] IS NOT NULL" and arrives at exactly that filter text, with the same name, type, lookup and sort direction. The exact characters matter here, because other code probably compares or emits that text when it creates the table.

The filter is built without escaping a closing bracket in the name. The three names passed are fixed literals with no brackets in them, so this changes nothing, and the method is private, so no outside code can hand it something unexpected. Escaping would be machinery for a case the table does not have. The lookup still depends on the column having been added already, so the index calls stay after all the columns, as the existing comment explains.

Updated deserves a mention, because it is easy to normalise by accident in a rewrite like this. Its column is nullable, unlike Inserted, which is not. I keep that difference exactly, since altering it would alter the table rather than the way the table is described. The three status columns remain TinyInt and non-nullable, so the comment above RegistryStatus stays true as written.

Two comments do need to move with the code. The one above the columns says that every column sets ParentTable to Result, which becomes only half the story once a method does it for the plain ones, so it should say who sets it in each case. The one above the indexes talks about a single variable reused for all three, and that variable disappears. The remarks about NULLs being equal in a plain unique index, about Received and about the index being named after its column all still hold.

For callers nothing should be noticeable. Definition keeps its name, its signature and its habit of building a new object on each call, and both new methods are private. Their names are deliberately more specific than AddColumn and AddIndex, so that they do not read like the methods of the table definition and are unlikely to collide with anything inherited from the base class.

A useful test would pin the definition itself rather than the methods behind it. It should call Definition and check the column sequence from Id to Updated, then the type and nullability of each column, with TaxYear, Updated and one status column as the telling cases. It should also check that ParentTable on a plain column is the returned table. For the indexes it should assert the order AdjudgementId, Received, RegistryId, the literal filter text of each, and that each has exactly one ascending column whose definition is the one the table returns for that name. Written with literal expectations, such a test holds for the present lines and the new ones alike, which is the property I want from this change.

@@ -323,8 +323,10 @@
                 Name = "RALSATOR_Vjazd_EntryNotice",
                 YearNameAffixFormat = null
             };
-            // Every column sets ParentTable to Result so that it points back at the table being
-            // built, and the columns are added in the order listed.
+            // Every column has ParentTable set to Result so that it points back at the table being
+            // built. AddPlainColumn does this for columns that need only a name, a type and a
+            // nullability; the others are written out in full. The columns are added in the order
+            // listed.
             Result.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "Id",
@@ -334,13 +336,7 @@
                 Increment = 1,
                 ParentTable = Result,
             });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "Inserted",
-                Type = SqlDbType.DateTime,
-                Nullable = false,
-                ParentTable = Result,
-            });
+            AddPlainColumn(Result, "Inserted", SqlDbType.DateTime, nullable: false);
             Result.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "AdjudgementId",
@@ -349,13 +345,7 @@
                 Nullable = true,
                 ParentTable = Result,
             });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "Received",
-                Type = SqlDbType.DateTime,
-                Nullable = true,
-                ParentTable = Result,
-            });
+            AddPlainColumn(Result, "Received", SqlDbType.DateTime, nullable: true);
             Result.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "Data",
@@ -376,20 +366,8 @@
             });
             // The three status columns are non-nullable TinyInt, matching the byte-backed enums
             // above.
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "RegistryStatus",
-                Type = SqlDbType.TinyInt,
-                Nullable = false,
-                ParentTable = Result,
-            });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "TaxAdjudgementSent",
-                Type = SqlDbType.DateTime,
-                Nullable = true,
-                ParentTable = Result,
-            });
+            AddPlainColumn(Result, "RegistryStatus", SqlDbType.TinyInt, nullable: false);
+            AddPlainColumn(Result, "TaxAdjudgementSent", SqlDbType.DateTime, nullable: true);
             Result.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "TaxId",
@@ -398,13 +376,7 @@
                 Nullable = true,
                 ParentTable = Result,
             });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "TaxYear",
-                Type = SqlDbType.SmallInt,
-                Nullable = false,
-                ParentTable = Result,
-            });
+            AddPlainColumn(Result, "TaxYear", SqlDbType.SmallInt, nullable: false);
             Result.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "TaxAdjudgementRegistryId",
@@ -413,86 +385,63 @@
                 Nullable = true,
                 ParentTable = Result,
             });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "TaxEvidenceStatus",
-                Type = SqlDbType.TinyInt,
-                Nullable = false,
-                ParentTable = Result,
-            });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "PaymentSent",
-                Type = SqlDbType.DateTime,
-                Nullable = true,
-                ParentTable = Result,
-            });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "PaymentStatus",
-                Type = SqlDbType.TinyInt,
-                Nullable = false,
-                ParentTable = Result,
-            });
-            Result.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "Updated",
-                Type = SqlDbType.DateTime,
-                Nullable = true,
-                ParentTable = Result,
-            });
+            AddPlainColumn(Result, "TaxEvidenceStatus", SqlDbType.TinyInt, nullable: false);
+            AddPlainColumn(Result, "PaymentSent", SqlDbType.DateTime, nullable: true);
+            AddPlainColumn(Result, "PaymentStatus", SqlDbType.TinyInt, nullable: false);
+            AddPlainColumn(Result, "Updated", SqlDbType.DateTime, nullable: true);
             // The indexes are built only after all the columns exist, because each one looks up
-            // its column through Result.GetColumn; this single variable is reused for all three.
-            DBObjectDefinition_Index Index;
+            // its column in Result by name.
             // A plain SQL Server unique index treats NULLs as equal, so at most one row could have
             // a null AdjudgementId; each of the three indexes is therefore filtered to the rows
             // that have a value.
-            Index = new DBObjectDefinition_Index()
-            {
-                Name = "AdjudgementId",
-                Type = SQLIndexType.Unique,
-                Filter = "[AdjudgementId] IS NOT NULL",
-                ParentTable = Result,
-            };
-            Index.AddColumn(new DBObject_IndexColumn()
-            {
-                ColumnDefinition = Result.GetColumn("AdjudgementId"),
-                SortDirection = SQLColumnSortDirection.Ascending
-            });
-            Result.AddIndex(Index);
+            AddFilteredUniqueIndex(Result, "AdjudgementId");
             // Received gets the same filtered unique treatment, so rows without a Received time
             // are not limited in number.
-            Index = new DBObjectDefinition_Index()
-            {
-                Name = "Received",
-                Type = SQLIndexType.Unique,
-                Filter = "[Received] IS NOT NULL",
-                ParentTable = Result,
-            };
-            Index.AddColumn(new DBObject_IndexColumn()
-            {
-                ColumnDefinition = Result.GetColumn("Received"),
-                SortDirection = SQLColumnSortDirection.Ascending
-            });
-            Result.AddIndex(Index);
+            AddFilteredUniqueIndex(Result, "Received");
             // Like the other two, this index is named after its column and sorts it ascending.
-            Index = new DBObjectDefinition_Index()
-            {
-                Name = "RegistryId",
-                Type = SQLIndexType.Unique,
-                Filter = "[RegistryId] IS NOT NULL",
-                ParentTable = Result,
-            };
-            Index.AddColumn(new DBObject_IndexColumn()
-            {
-                ColumnDefinition = Result.GetColumn("RegistryId"),
-                SortDirection = SQLColumnSortDirection.Ascending
-            });
-            Result.AddIndex(Index);
+            AddFilteredUniqueIndex(Result, "RegistryId");
             // Result is returned directly; nothing in this method adds it to the DaP registry that
             // DefinitionTable_Base_Static reads.
             return Result;
         }
 
+        /// <summary>
+        /// Adds a column that is fully described by its name, type and nullability. Columns that
+        /// need a size or identity settings are written out in Definition instead, so this method
+        /// leaves those properties unassigned.
+        /// </summary>
+        private static void AddPlainColumn(DBObjectDefinition_Table table, string name, SqlDbType type, bool nullable)
+        {
+            table.AddColumn(new DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = type,
+                Nullable = nullable,
+                ParentTable = table,
+            });
+        }
+
+        /// <summary>
+        /// Adds a unique index over one column, limited to the rows where that column has a value.
+        /// The index name, the filter and the indexed column all come from columnName, so they
+        /// cannot disagree. The column must already have been added to the table.
+        /// </summary>
+        private static void AddFilteredUniqueIndex(DBObjectDefinition_Table table, string columnName)
+        {
+            DBObjectDefinition_Index Index = new DBObjectDefinition_Index()
+            {
+                Name = columnName,
+                Type = SQLIndexType.Unique,
+                Filter = "[" + columnName + "] IS NOT NULL",
+                ParentTable = table,
+            };
+            Index.AddColumn(new DBObject_IndexColumn()
+            {
+                ColumnDefinition = table.GetColumn(columnName),
+                SortDirection = SQLColumnSortDirection.Ascending
+            });
+            table.AddIndex(Index);
+        }
+
     }
 }
